When saving or deleting a trading partner fails, the address book shows only the raw exception text, and the refused change stays pending. The next save or delete sends it again and can fail for the old reason. A failed re-read after a successful save looks like a failed save.

Each message should say what failed, for which partner and why, under the dialog's own title. A refused change must not linger, and the typed text should stay for correction. If the partners cannot be read, nothing stale should be selectable or savable until the dialog is reopened.

The three handlers that touch the database share one pattern: do everything in a single try, and on any exception log it and show ex.Message in a box. That gives the user the driver's words with no hint of what was being attempted. It also leaves the dialog's state wherever the exception happened to strike, and that second part is the more serious one.

Take Save for a new partner. With nothing chosen, the row goes into m_tradingPartners through Rows.Add and then m_adapter.Update is called. If the database refuses the insert, the catch shows the message and stops. The row is still in the table in the Added state, yet the reload that would have discarded it never runs.

Suppose the table holds three rows and the user saves a new partner called North with an e-mail address the database rejects as too long. Under the present lines the table now has four rows, the last one Added. The user shortens the address and presses Save again. Nothing is chosen, so a second North is added at index 4. Update probably reaches the faulty row at index 3 first and fails with the same message. The correction is right and the dialog still refuses it. Under the new lines the table is back to three rows after the first failure, the second Save adds one correct row at index 3, and only that row is sent.

Delete has the mirror image of this. Rows[index].Delete() only marks the row, and when Update throws because, say, another table refers to the partner, the mark stays. The name is still in the list, but its row is in the Deleted state. Choosing a name copies the row's columns into the text boxes, and reading a column of a deleted row throws DeletedRowInaccessibleException. Any later Save of another partner also sends the refused delete again.

The remedy for both is RejectChanges on the table in the catch. It removes an added row, restores the stored values of a changed one and unmarks a deleted one in its old position, so list indexes and row positions still agree. I call it on the table rather than on the row because a new row that fails before Rows.Add is still detached and belongs to no collection; the table call simply has nothing to undo then. With every failure cleaned up at once, the only pending change at that moment is the one just attempted, so nothing else is lost.

The obvious alternative is to reload everything in the catch. That would also discard the pending change, but it clears the fields, and the user would have to type some fifteen values again to fix one of them. It also asks the database for more work just after it has failed. Rejecting the change locally keeps the text boxes as they are, which is what someone correcting an entry needs.

The second fault is that the reload sits in the same try as the write. If Update succeeds and the read after it fails, the user sees an error after pressing Save and reasonably concludes that nothing was stored. Pressing Save again could then create a duplicate. I move the reload after the try and return from the catch, so a failed write never reaches the reload and a failed reload is reported as its own event: the partner was saved, or was deleted, but the list could not be read again.

A failed read also needs a defined end state. After a successful delete the row is gone from the table while its name is still in the list, so every name below it stands for the wrong row. ReloadTradingPartners therefore empties both lists, puts the blank protocol entry back, clears the fields and disables Save. Delete already returns when no name is chosen, so an empty list is enough to stop it. The blank entry matters on a first load that fails, because the protocol list may have no items yet and ClearFields probably selects its first one.

I disable Save only when the load has failed, not at the start of each load. Disabling a focused button moves the focus elsewhere, and that would happen on every ordinary save. A load that works enables it again. The importer opens the dialog through GetInstance().ShowDialog(), and becoming visible triggers a load, so closing and reopening is a real way to retry and the message can say so.

For the text, ShowError puts the failed action first, then a blank line, then the reason. With North as above, the present box reads only whatever the driver says. The new one begins with: Trading partner "North" could not be saved. The driver's text follows, since it often holds the useful detail. DescribePartner falls back to plain wording when the name is blank, so the user never sees an empty pair of quotes. The log still gets the same message and stack trace as before.

One exception deserves its own reason. When an update or delete affects no row, the adapter throws DBConcurrencyException, whose text talks about expected record counts. What has most likely happened is that the row was changed or deleted after the list was read. Trying again from the same table cannot help, because the stored values it compares with are still the old ones, so the message tells the user to close and reopen the window. Whether the adapter's commands compare old values or only a key is still to be checked; the wording holds for either.

The caption changes from a fixed string to this.Text, so the box carries the title of the window it belongs to. All three failure paths go through one method, which keeps them from drifting apart. GetInstance keeps its signature, and none of the new methods is public, so callers and the existing dialog test compile as they do now.

I leave validation alone. Refusing a blank name or address before saving would be a new rule, and existing users may rely on storing incomplete partners. The point here is to behave well once something has failed, not to find more reasons to fail.

Tests should pin down the state rather than the exact sentences. After an Update that throws on a new row, the table has its former row count and no pending changes, and the text boxes keep their contents. After a delete that throws, the row is Unchanged at the same index. After a load that throws, the partner list is empty, the protocol list holds one blank entry and Save is disabled; a later load that works enables it again. The message box blocks, so such tests probably need a way to dismiss it.

@@ -4,8 +4,9 @@
  * names in row order and fills the protocol list with a blank entry followed by the protocol rows.
  * Choosing a name copies that row's columns into text boxes keyed by column name. Save and Delete
  * change the same DataTable, send the changes through that adapter and then reload everything,
- * which clears the selection. List and combo indexes stand for row positions, so both lists are
- * rebuilt together with their tables.
+ * which clears the selection. A change that the database refuses is taken back out of the table,
+ * while the typed text stays; a failed reload leaves no partner to choose and Save disabled. List
+ * and combo indexes stand for row positions, so both lists are rebuilt together with their tables.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,32 @@
             ClearFields();
         }
 
+        /// <summary>
+        /// Loads the partners for the event handlers. When that fails, it empties both lists,
+        /// disables Save and shows the given text with the reason; the next load that works enables
+        /// Save again.
+        /// </summary>
+        private void ReloadTradingPartners(string failure)
+        {
+            try
+            {
+                LoadTradingPartners();
+                this.buttonSave.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                // The names still listed may stand for rows of an earlier table or for rows that
+                // are gone, so none may stay to be chosen.
+                this.listBoxTradingPartner.Items.Clear();
+                this.comboBoxProtocol.Items.Clear();
+                // ClearFields selects the blank entry, which is missing when the first load fails.
+                this.comboBoxProtocol.Items.Add(string.Empty);
+                ClearFields();
+                this.buttonSave.Enabled = false;
+                ShowError(failure + " Close this window and open it again to retry.", ex);
+            }
+        }
+
         private void ClearFields()
         {
             // If this raises SelectedIndexChanged, the handler returns at once for a negative
@@ -204,6 +231,35 @@
             }
         }
 
+        /// <summary>
+        /// Names the partner at the start of a message; a partner without a name gets plain
+        /// wording instead of empty quotes.
+        /// </summary>
+        private static string DescribePartner(string name)
+        {
+            if (name.Length == 0)
+                return "The trading partner";
+            return "Trading partner \"" + name + "\"";
+        }
+
+        /// <summary>
+        /// Logs the exception and shows what could not be done, followed by the reason.
+        /// </summary>
+        private void ShowError(string failure, Exception ex)
+        {
+            CommonUtilities.WriteErrorLog(ex.Message);
+            CommonUtilities.WriteErrorLog(ex.StackTrace);
+            string reason = ex.Message;
+            // The adapter throws this when its command affects no row; its own text only speaks of
+            // record counts.
+            if (ex is DBConcurrencyException)
+            {
+                reason = "The entry was probably changed or deleted after this list was read. "
+                    + "Close this window and open it again to see the current entries.";
+            }
+            MessageBox.Show(failure + Environment.NewLine + Environment.NewLine + reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -213,16 +269,7 @@
             // Only becoming visible triggers a reload; hiding the dialog raises this event too.
             if (!this.Visible)
                 return;
-            try
-            {
-                LoadTradingPartners();
-            }
-            catch (Exception ex)
-            {
-                CommonUtilities.WriteErrorLog(ex.Message);
-                CommonUtilities.WriteErrorLog(ex.StackTrace);
-                MessageBox.Show(ex.Message, "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ReloadTradingPartners("The trading partners could not be read.");
         }
 
         /// <summary>
@@ -259,7 +306,8 @@
         }
 
         /// <summary>
-        /// Writes the fields to the chosen partner, or adds a new one when none is chosen.
+        /// Writes the fields to the chosen partner, or adds a new one when none is chosen. When
+        /// that fails, the fields keep their text so that it can be corrected and saved again.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
@@ -282,15 +330,18 @@
                     m_tradingPartners.Rows.Add(row);
                 }
                 m_adapter.Update(m_tradingPartners);
-                // Reloading shows the stored data and clears the fields and the selection.
-                LoadTradingPartners();
             }
             catch (Exception ex)
             {
-                CommonUtilities.WriteErrorLog(ex.Message);
-                CommonUtilities.WriteErrorLog(ex.StackTrace);
-                MessageBox.Show(ex.Message, "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // Takes an added row out again, or puts the stored values back, so that the next
+                // Save or Delete does not send this change as well.
+                m_tradingPartners.RejectChanges();
+                ShowError(DescribePartner(m_textBoxes["TPName"].Text.Trim()) + " could not be saved.", ex);
+                return;
+            }
+            // Reloading shows the stored data and clears the fields and the selection. It stands
+            // outside the try because the partner is already saved if only the reload fails.
+            ReloadTradingPartners(DescribePartner(m_textBoxes["TPName"].Text.Trim()) + " was saved, but the list could not be read again.");
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -298,19 +349,22 @@
             int index = this.listBoxTradingPartner.SelectedIndex;
             if (index < 0)
                 return;
+            string partner = DescribePartner(this.listBoxTradingPartner.Items[index].ToString());
             try
             {
                 // Delete only marks the row; Update then sends the delete to the database.
                 m_tradingPartners.Rows[index].Delete();
                 m_adapter.Update(m_tradingPartners);
-                LoadTradingPartners();
             }
             catch (Exception ex)
             {
-                CommonUtilities.WriteErrorLog(ex.Message);
-                CommonUtilities.WriteErrorLog(ex.StackTrace);
-                MessageBox.Show(ex.Message, "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // Unmarks the row, which is still listed: the columns of a deleted row cannot be
+                // read, and the next Update would try to delete it again.
+                m_tradingPartners.RejectChanges();
+                ShowError(partner + " could not be deleted.", ex);
+                return;
+            }
+            ReloadTradingPartners(partner + " was deleted, but the list could not be read again.");
         }
 
         #endregion
